The reflection and file helpers that the UI tests lean on fail with errors that say nothing useful when handed something they cannot resolve. A field or handler declared privately on a base form is not found at all, and a wrong name surfaces as a bare NullReferenceException or as "Sequence contains no matching element". A handler with a ref or out parameter can never be matched, and passing a single null argument crashes. A temporary file name containing a folder fails because the folder does not exist. These helpers should find what is really there, and otherwise name what was asked for and what exists instead.

`Get<T>` looks its field up with `target.GetType().GetField(field, Instance | NonPublic | Public)` and calls `GetValue` on the result straight away. Reflection does not return private fields that are declared on a base type. So a form that inherits a private control from a shared base gives back null, and the failure shows up as a NullReferenceException on that same line. A typo in the field name produces exactly the same exception. Neither case says which field on which type was missing.

`Call` has the same blind spot for private handlers on a base type, because `GetMethods` leaves those out too. When nothing matches, `First` throws an InvalidOperationException whose only text is "Sequence contains no matching element". It does not say whether the method name was wrong or only the argument types were. Take `Call(form, "OnSave", "x")` against a handler that takes `(object, EventArgs)`. Today that gives the bare sequence message. It should instead say that `OnSave` cannot be called with `(String)` and that its overloads take `(Object, EventArgs)`.

The per-parameter check is `p.ParameterType.IsInstanceOfType(a)`. For a ref or out parameter the parameter type is the by-ref type, for example `Int32&`, and no boxed value is an instance of that. So such methods can never be called through this helper, even though `Invoke` would gladly fill the args array back. Treating a by-ref parameter by its element type makes them reachable. Null keeps fitting any parameter as it does now. That matters for value types, because `MethodBase.Invoke` turns a null for a value-type parameter into its default, and callers may depend on that.

There is also the params trap. `Call(form, "Handler", null)` binds the null to the `args` array itself, not to a single element. Today the predicate reads `args.Length` and throws a NullReferenceException whenever a method of that name exists. If none exists, it is the sequence message again. Because this never worked, reading a null array as one null argument changes nothing that works today and is almost certainly what the caller meant.

For the lookup itself I want one small iterator, `Hierarchy`, that yields the type and then each `BaseType` until null. I also want to query each level with `DeclaredOnly`. Walking the chain explicitly, instead of adding a flag to the existing call, is the only way to see base-private members. Taking the first hit in most-derived-first order keeps today's winner whenever today's code found anything. An override shows up on both levels, but the derived one comes first, and `Invoke` dispatches virtually anyway. I thought about rejecting calls that match several overloads. I leave that alone, because existing callers that pass null may rely on the current "first match wins" rule.

The matching moves into a small `Accepts` method. It checks the parameter count, unwraps by-ref types and keeps the null-fits-anything rule. `Call` collects every method with the right name first and then picks the first one that accepts the arguments. That same list feeds the error message, so a missing method and a wrong argument list read differently: "there is no method of that name" in one case, and the list of overload signatures in the other. The exception type becomes MissingMethodException, which describes the failure better than InvalidOperationException. A test that asserted the old type would notice, but such an assertion would be checking the helper's own accident.

In `Get<T>`, a missing field becomes a MissingFieldException that names the type and the field. The cast gets two guards. A null value read as a non-nullable value type currently throws NullReferenceException from `(T)value`. Checking `value == null && default(T) != null` first turns that into an InvalidCastException that says the field is null. A value of the wrong type still throws InvalidCastException, but now with the field name, its real type and the requested one. I keep the cast itself rather than testing `value is T`. Unboxing a boxed enum into its underlying integer type succeeds with a cast but fails an `is` test, and I do not want to break a read that works today.

`TempFile` builds its path with `Path.Combine(TempDir(), name)` and writes at once. For a name like `logs\app.log`, the `logs` folder does not exist under the fresh directory, so `WriteAllText` throws DirectoryNotFoundException. Creating `Path.GetDirectoryName(path)` first fixes that. For a plain name that is the temp directory itself, which already exists, so nothing changes for today's callers. A rooted name already makes `Path.Combine` ignore the temp directory, and I leave that behaviour as it is. Creating its parent is harmless.

An empty name or one ending in a slash makes the path point at a directory. Today `WriteAllText` then fails with an access error that looks like a permissions problem. A null name throws from `Path.Combine`. All three now get an ArgumentException for `name` that quotes what was passed. A null name still gets an argument exception, though of the base type rather than ArgumentNullException.

Nothing else in the file needs to change. `Dialogs`, `Pump` and `Until` do not take names. The comments on `Call` and the new one on `Get` should say that base-type members are found, because that is now part of what the helpers promise.

Tests worth pinning down follow from these changes. `Get` should read a private field declared on a base class of the target. A misspelt field should give MissingFieldException with the name in the message. `Call` should reach a private handler on a base class and should fill an out parameter back into the args array. A misspelt handler should report that no method of that name exists, and wrong argument types should list the overloads. `Call(x, "M", null)` should reach a one-parameter method with null. `TempFile("sub\\a.txt", "x")` should produce a readable file, and `TempFile("", "x")` should throw ArgumentException.

@@ -17,17 +17,48 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>Reads a field (private or public) declared on the target's type or a base type.</summary>
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            FieldInfo info = Hierarchy(target.GetType())
+                .Select(t => t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                .FirstOrDefault(f => f != null);
+            if (info == null)
+                throw new MissingFieldException(target.GetType().Name + " has no field " + field + ".");
+            object value = info.GetValue(target);
+            if (value == null && default(T) != null)
+                throw new InvalidCastException("Field " + field + " of " + target.GetType().Name + " is null and cannot be read as " + typeof(T).Name + ".");
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                throw new InvalidCastException("Field " + field + " of " + target.GetType().Name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
         }
 
-        /// <summary>Calls a handler (private or public) whose parameters take these arguments.</summary>
+        /// <summary>
+        /// Calls a handler (private or public, declared on the target's type or a base type) whose
+        /// parameters take these arguments; a missing handler is reported with the overloads there are.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            MethodInfo info = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(m => m.Name == method && m.GetParameters().Length == args.Length
-                    && m.GetParameters().Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a)).All(ok => ok));
+            // Call(x, "M", null) hands over a null array; it means one null argument.
+            if (args == null) args = new object[] { null };
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            List<MethodInfo> named = Hierarchy(target.GetType())
+                .SelectMany(t => t.GetMethods(flags))
+                .Where(m => m.Name == method)
+                .ToList();
+            MethodInfo info = named.FirstOrDefault(m => Accepts(m, args));
+            if (info == null)
+            {
+                string given = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+                string known = string.Join("; ", named.Select(m => "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")"));
+                throw new MissingMethodException(target.GetType().Name + "." + method + " cannot be called with (" + given + "); "
+                    + (named.Count == 0 ? "there is no method of that name." : "its overloads take " + known + "."));
+            }
             try
             {
                 return info.Invoke(target, args);
@@ -36,6 +67,20 @@
             {
                 throw e.InnerException;
             }
+        }
+
+        /// <summary>Whether the arguments fit the method's parameters; null fits any, and a ref or out parameter takes its element type.</summary>
+        static bool Accepts(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef) type = type.GetElementType();
+                if (args[i] != null && !type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -84,6 +129,12 @@
             }
         }
 
+        /// <summary>The type and its base types, most derived first.</summary>
+        static IEnumerable<Type> Hierarchy(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType) yield return t;
+        }
+
         /// <summary>Lets the message loop run for the given time.</summary>
         public static void Pump(int milliseconds)
         {
@@ -116,7 +167,11 @@
 
         public static string TempFile(string name, string text)
         {
+            if (string.IsNullOrEmpty(name) || name.EndsWith("\\") || name.EndsWith("/"))
+                throw new ArgumentException("A temporary file needs a file name, not '" + name + "'.", "name");
             string path = Path.Combine(TempDir(), name);
+            // A name with folders in it ("logs\\app.log") gets those folders made first.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
         }
